The update method of the AD integration settings model states one rule, that a parameter left out keeps its stored setting, in two different ways. Strings and passwords each repeat a null check followed by an assignment, while nullable values are always assigned, falling back to the value just read from the settings. Each parameter name is written out several times, so a mismatch between check and assignment is easy to miss. Please have the rule expressed once and applied the same way to every setting. Parameters, the results stored for any input, and the order of updates must stay as they are.

The update method has a single job: take the parameters a caller gave and put them on an ADIntegrationSettings object, leaving every other setting alone. That rule is simple, but the present code never states it in one place. It is spelled out again for each setting, and in two different forms.

The first form is for reference types. CertificateAuthority, Region, AccessKeyId, the two usernames and the three passwords each get an if that compares the parameter with null and a second line that uses it. The second form is for nullable values. CAType, UseSameAccessKeyAsProvider and ProviderId use the ?? operator and assign unconditionally, so when the parameter is absent the code reads the stored value and writes it straight back.

Both forms end with the same stored data as long as the properties are plain ones, which they probably are. The cost is in reading and extending them. In the if form the parameter name appears in the check, in the target and again on the right-hand side. In the ?? form the full target path appears twice on one line. Nothing ties the name in the check to the name being assigned, so a copied pair with one name left over compiles without complaint and quietly skips or overwrites the wrong setting.

What I want is for the value that is tested and the value that is written to be the same variable by construction. A small helper that takes the parameter and an action does that: it checks the parameter once and passes exactly that value to the action. The call site then says only which parameter feeds which setting, and the lambda never mentions the parameter name on its right-hand side.

One tempting alternative is to move everything to the ?? form, since it is already in the method and fits on a line. That works for strings, but not for passwords, because those are not assigned at all; they go through SetPassword with the session. I would still have two idioms, and absent strings would start to be written back onto themselves, which they are not today. Going the other way, with an if for each nullable value, gives one idiom but keeps all the repetition.

The passwords are also why the helper takes an action instead of returning a value. SetIfGiven can pass a string to a property assignment or a SecureString to SetPassword without knowing the difference. The session is still fetched once, before any setting is touched, and the lambdas simply capture the local. I do not have to name its type in a signature, and the number of GetSession calls does not change.

I need two helpers because null means different things to the compiler for the two groups. SetIfGiven is constrained to class and compares with null. SetValueIfGiven is constrained to struct, takes a T?, and hands the action the unwrapped value. They could share one name as overloads, but a nullable argument would then also be considered against the general version, and whether that resolves cleanly depends on the compiler version and on the type of the target property. Separate names avoid the question and tell the reader which kind of parameter is involved.

Take Region. Suppose the stored value is "eu-west-1" and the caller passes an empty string. Today the check Region != null is true and the empty string is assigned, so the region is cleared. With SetIfGiven the comparison is the same, the action receives the empty string and the region is cleared as before. If Region is left out, it is null, and neither version touches "eu-west-1". This is what the method's summary promises, so the helper must compare with null and must not use an emptiness test.

Now take ProviderId with a stored value of 7. If the caller passes 0, the present line evaluates 0 ?? 7 and stores 0. SetValueIfGiven sees HasValue as true and passes 0 on, so 0 is stored again. If the parameter is absent, the present line stores 7 over 7, while the new call does nothing and 7 remains. The same reasoning covers UseSameAccessKeyAsProvider: an explicit false has a value and must overwrite a stored true, so the check has to be on HasValue and never on the value itself.

The absent nullable case is the one place where the mechanics differ: a setter that used to be called with its own current value is no longer called. That only matters if one of those setters does something beyond storing the value, such as marking the object as changed. I think that is unlikely, and it is worth a quick check on the settings type. If anything, not writing what was not given is closer to what the documentation already says.

Order deserves some care, because SetPassword could conceivably throw partway through. I keep the calls in the sequence they have now: the certificate authority settings with the secret key last, then the enrollment agent username and password, then the NLA username and password. The helpers run their action immediately and store nothing for later, so whatever has been applied at the point of a failure is the same as today.

Callers are not affected. The cmdlet SetADIntegrationSettingsCommand is built on this model and its process, and the REST controller's Update method takes the model as an argument; both depend on the public properties and the process type, none of which change. The helpers are private and static, so they add nothing to the parameter surface. The only new dependency is the System namespace, for Action.

The comments have to follow the code. The note above the certificate authority block explains what ?? does, and that becomes false once the operator is gone, so it should describe the calls instead while keeping the CAType example. The class summary already states the rule about null and absent values, so it is the natural place to say that a null counts as not given and to point to the helpers. The method summary stays true and gains a sentence saying that an absent parameter means no write at all.

A test should fill a settings object with known values and run the update with an otherwise empty model, expecting every setting to be unchanged and the result to be true. Then it should give one parameter at a time and check that only the matching setting moves, which is exactly the mismatch the current repetition invites. The values worth pinning down are the ones that look absent but are not: an empty Region, a ProviderId of 0 and a false UseSameAccessKeyAsProvider. For the passwords it is enough to show that a null leaves the stored one in place and a given one replaces it.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using RASAdminEngine.Core.Parsing;
 using RASAdminEngine.Core.OutputModels;
+using System;
 using System.Security;
 using System.Management.Automation;
 using RASAdminEngine.Core.Process;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Every parameter is optional. A null string or SecureString, or a nullable value with no
-    /// value, keeps the stored setting.
+    /// value, counts as not given and keeps the stored setting. UpdateObject applies this rule to
+    /// each setting through SetIfGiven (strings and passwords) and SetValueIfGiven (nullable
+    /// values).
     /// </summary>
     public class SetADIntegrationSettingsProcModel : BaseInputModel<ADIntegrationSettings>
     {
@@ -89,6 +92,7 @@
         /// <summary>
         /// Returns false for a null model and true otherwise. Any non-null string overwrites the
         /// stored one, so passing "" for Region clears it, while leaving Region out keeps it.
+        /// A setting whose parameter was not given is not written at all.
         /// </summary>
         public override bool UpdateObject(ADIntegrationSettings model)
         {
@@ -99,36 +103,55 @@
             var session = ParentProcess.GetSession();
 
             #region CA Parameters
-            // ?? keeps the stored value when the parameter was not given; for example, a null
+            // Each call writes its setting only when the parameter was given; for example, a null
             // CAType leaves CASettings.CAType as it was.
-            model.CASettings.CAType = CAType ?? model.CASettings.CAType;
-            if (CertificateAuthority != null)
-                model.CASettings.CertificateAuthority = CertificateAuthority;
-            if (Region != null)
-                model.CASettings.Region = Region;
-            model.CASettings.UseSameAccessKeyAsProvider = UseSameAccessKeyAsProvider ?? model.CASettings.UseSameAccessKeyAsProvider;
-            model.CASettings.ProviderId = ProviderId ?? model.CASettings.ProviderId;
-            if (AccessKeyId != null)
-                model.CASettings.AccessKeyId = AccessKeyId;
-            if (SecretAccessKey != null)
-                model.CASettings.SecretAccessKey.SetPassword(session, SecretAccessKey);
+            SetValueIfGiven(CAType, value => model.CASettings.CAType = value);
+            SetIfGiven(CertificateAuthority, value => model.CASettings.CertificateAuthority = value);
+            SetIfGiven(Region, value => model.CASettings.Region = value);
+            SetValueIfGiven(UseSameAccessKeyAsProvider,
+                value => model.CASettings.UseSameAccessKeyAsProvider = value);
+            SetValueIfGiven(ProviderId, value => model.CASettings.ProviderId = value);
+            SetIfGiven(AccessKeyId, value => model.CASettings.AccessKeyId = value);
+            SetIfGiven(SecretAccessKey,
+                value => model.CASettings.SecretAccessKey.SetPassword(session, value));
             #endregion
 
             #region Enrollment Agent
-            if (EnrollmentAgentUsername != null)
-                model.EnrollmentAgentUsername = EnrollmentAgentUsername;
-            if (EnrollmentAgentPassword != null)
-                model.EnrollmentAgentPassword.SetPassword(session, EnrollmentAgentPassword);
+            SetIfGiven(EnrollmentAgentUsername, value => model.EnrollmentAgentUsername = value);
+            SetIfGiven(EnrollmentAgentPassword,
+                value => model.EnrollmentAgentPassword.SetPassword(session, value));
             #endregion
 
             #region NLA Credentials
-            if (NLAUsername != null)
-                model.NLAUsername = NLAUsername;
-            if (NLAPassword != null)
-                model.NLAPassword.SetPassword(session, NLAPassword);
+            SetIfGiven(NLAUsername, value => model.NLAUsername = value);
+            SetIfGiven(NLAPassword, value => model.NLAPassword.SetPassword(session, value));
             #endregion
 
             return true;
+        }
+
+        /// <summary>
+        /// Passes a string or SecureString parameter to the given action, unless it is null.
+        /// An empty string counts as given.
+        /// </summary>
+        /// <param name="given">The parameter as the caller supplied it.</param>
+        /// <param name="apply">Writes the parameter to its setting.</param>
+        private static void SetIfGiven<T>(T given, Action<T> apply) where T : class
+        {
+            if (given != null)
+                apply(given);
+        }
+
+        /// <summary>
+        /// Passes the value of a nullable parameter to the given action, unless it has no value.
+        /// 0 and false count as given.
+        /// </summary>
+        /// <param name="given">The parameter as the caller supplied it.</param>
+        /// <param name="apply">Writes the parameter's value to its setting.</param>
+        private static void SetValueIfGiven<T>(T? given, Action<T> apply) where T : struct
+        {
+            if (given.HasValue)
+                apply(given.Value);
         }
     }
 
